The calendar session can say which days hold appointments only for a single month. A view showing a period that crosses a month boundary, such as a week from late January into early February, has to pick one month, so the days of the other are missing.

Callers should be able to ask for the days with appointments across any start and end date. They should choose between every such day in the months touched and only the days inside the period. The result should be in date order without repeats. Existing session calls must keep working as they do.

The session has two ways of looking at time. GetAppointments and GetRecurringAppointments take a start and an end, so a caller can ask about any period it likes. FindDatesForMonth takes one date, and its comment says that the date carries the month and year to search. Anything that only wants to know which days are busy is therefore tied to one calendar month per call.

That is awkward as soon as a period crosses a month boundary. I know that the calendar form panel works with a start and an end, passes both to GetRecurringAppointments, but passes only the end, converted, to FindDatesForMonth for its bold dates. So for a week that begins in one month and finishes in the next, it asks about the second month alone.

A concrete case: the period runs from 31 January 2011 to 6 February 2011, and the chosen calendars hold appointments on 20 January, 31 January, 2 February and 25 February. Asking FindDatesForMonth for the month of the end date gives 2 and 25 February, going by its comment. 31 January is inside the period on screen and is still absent. Asking with the start date instead only moves the gap to the other side.

A caller can work around this by making several month calls and joining the lists, but then each caller has to get the month stepping, the repeats and the ordering right by itself. The question belongs next to the session, because the session already owns both the month search and the idea of a range of dates.

The obvious move is a new member on IDiaryCalendarMgmtSession. I decide against it because every class that implements the interface would stop compiling until it gained the member, and there is probably at least one such class elsewhere. Changing the parameters of FindDatesForMonth has the same drawback and would disturb its callers too. The answer can be built completely from FindDatesForMonth, so an extension method called FindDatesForRange, kept beside the interface, gives every session the feature and leaves the contract alone. It does rely on the project building with a language version that knows extension methods, which still has to be checked.

Another route is to call GetAppointments for the range and collect the days from the appointments. I do not take it. It loads whole appointments just to learn their days, and I would have to decide again how an appointment lasting several days or a recurring one maps onto dates. FindDatesForMonth has already settled those questions, and I want the range search to agree with it.

Two kinds of caller want different answers. A month control that bolds busy days wants every such day in each month it touches, because it shows whole months. A summary of a period wants nothing outside that period. I make this an explicit choice through a small enum, DiaryDateCoverage, with WholeMonths and RangeOnly, since a bare boolean at the call site would not say which is meant. For the example above, WholeMonths gives 20 January, 31 January, 2 February and 25 February, and RangeOnly gives 31 January and 2 February.

The months are counted from the years and months of the two dates. From 20 December 2010 to 3 February 2011 the difference is twelve plus two minus twelve, which is 2, so the loop runs for offsets 0, 1 and 2 and asks for December, January and February. I prefer counting to stepping a date until it passes the end, because stepping beyond December 9999 would throw, while the counted form never computes a month after the last one needed.

Each month is requested with its 15th day, at midnight, keeping the Kind of the start date. Only month and year should matter according to the comment, but a session might convert the value between UTC and local time first. The first of a month at midnight could slip into the previous month that way. The middle of the month cannot, and starting from the 15th also means AddMonths never has to clamp a 31st to a shorter month.

The bounds of RangeOnly need to be exact. Both the day of the start and the day of the end count, whatever their times, so I compare the Date parts with greater-or-equal and less-or-equal. A caller whose end is midnight opening the following day will get that following day as well, so the comment on the method states the rule. The comparison uses the dates as the session returns them, without any conversion, so the caller has to supply the range in the same time zone. The comment says that too.

An empty list of calendars deserves care. The calendar form panel avoids both FindDatesForMonth and GetRecurringAppointments when it has no calendars and uses an empty list instead, which suggests that an empty restriction is probably not something the session should receive. The new method returns an empty list in that case without calling the session. An end before the start is a mistake by the caller, and I throw an ArgumentException naming end. Without that, two reversed dates in the same month would still return that month under WholeMonths and hide the mistake.

Results from separate months should not overlap, but nothing in the comment on FindDatesForMonth promises it, and a session that converts time zones might report a day at the edge twice. Skipping a date that is already in the list is cheap for a few months of days. Sorting at the end gives a definite order, since that comment does not promise one either. When the range lies inside one month, WholeMonths then yields the same days as the month search, in order and without repeats.

The existing signatures stay as they are, so callers of FindDatesForMonth and of both range methods compile and receive what they do today. I add remarks to those three methods that point to the range search, because someone reading the interface would otherwise not learn that it exists. The calendar form panel keeps its present behaviour until it chooses to call the new method; moving it over is a separate step.

Tests can use a stub session that records the dates it is asked for and returns fixed days. They should pin the January to February example under both coverages, the December to February case with exactly three month requests, and inclusion of the start and end days whatever their times. They should also cover repeated and unordered days from the stub, an empty calendar list that makes no session call, a range ending in December 9999, and the exception for a reversed range.

@@ -7,6 +7,23 @@
 
 namespace CMS.Diary.Calendar.Shared
 {
+    /// <summary>
+    /// Says which days are wanted when searching a date range for days with appointments.
+    /// </summary>
+    public enum DiaryDateCoverage
+    {
+        /// <summary>
+        /// Every day with appointments in each month that the range touches, including days
+        /// before the start or after the end of the range.
+        /// </summary>
+        WholeMonths,
+
+        /// <summary>
+        /// Only the days with appointments from the day of the start to the day of the end.
+        /// </summary>
+        RangeOnly
+    }
+
     /// <summary>
     /// Session for calendars, calendar permissions and appointments, built on the follow up
     /// session.
@@ -97,6 +114,10 @@
         /// <summary>
         /// Finds all days containing appointments for a given month.
         /// </summary>
+        /// <remarks>
+        /// Covers a single month. For a period that may cross into another month use
+        /// <see cref="DiaryCalendarMgmtSessionExtensions.FindDatesForRange"/>.
+        /// </remarks>
         /// <param name="date">A <see cref="DateTime"/> object containing the month and year to search.</param>
         /// <param name="calendarIds">A list of calendars, to restrict the search to.</param>
         /// <returns>A collection of <see cref="DateTime"/> objects for the days which contain appointments.</returns>
@@ -170,11 +191,19 @@
         /// <param name="end">end of the calendar</param>
         /// <param name="calendarIds">Calendars to retrieve appointments for</param>
         /// <returns>Returns all of the calendars that fit the description</returns>
+        /// <remarks>
+        /// When only the days holding appointments are needed, use
+        /// <see cref="DiaryCalendarMgmtSessionExtensions.FindDatesForRange"/>.
+        /// </remarks>
         List<IDiaryAppointment> GetAppointments(DateTime start, DateTime end, List<int> calendarIds);
 
         /// <summary>
         /// Gets all recurring appointment exceptions for the date range concerned
         /// </summary>
+        /// <remarks>
+        /// Returns the appointments themselves. To search a date range for days only, use
+        /// <see cref="DiaryCalendarMgmtSessionExtensions.FindDatesForRange"/>.
+        /// </remarks>
         /// <param name="start">start of the appointment range</param>
         /// <param name="end">end of the appointment range</param>
         /// <param name="calendarIds">The calendars to retrieve the appointments from</param>
@@ -182,4 +211,73 @@
         List<IDiaryAppointment> GetRecurringAppointments(DateTime start, DateTime end, List<int> calendarIds);
         #endregion
     }
+
+    /// <summary>
+    /// Additions to <see cref="IDiaryCalendarMgmtSession"/> that are built from its own methods,
+    /// so that every session offers them.
+    /// </summary>
+    public static class DiaryCalendarMgmtSessionExtensions
+    {
+        /// <summary>
+        /// The day used to ask for a month. It lies far from both ends of the month, so a time
+        /// zone conversion cannot move it into a neighbouring month.
+        /// </summary>
+        private const int MidMonthDay = 15;
+
+        /// <summary>
+        /// Finds all days containing appointments for a date range, which may span several months.
+        /// </summary>
+        /// <remarks>
+        /// The days are compared with the range as the session returns them, without any time zone
+        /// conversion. The day of the start and the day of the end both belong to the range.
+        /// </remarks>
+        /// <param name="session">The session to search with.</param>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="end">The end of the range, which must not be before the start.</param>
+        /// <param name="calendarIds">The calendars to restrict the search to. No days are found if it is empty.</param>
+        /// <param name="coverage">Whether days outside the range, but in the same months, are wanted.</param>
+        /// <returns>The days which contain appointments, in date order and without repeats.</returns>
+        public static List<DateTime> FindDatesForRange(this IDiaryCalendarMgmtSession session, DateTime start, DateTime end, List<int> calendarIds, DiaryDateCoverage coverage)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the date range is before its start.", "end");
+            }
+
+            List<DateTime> dates = new List<DateTime>();
+            if (calendarIds.Count == 0)
+            {
+                return dates;
+            }
+
+            DateTime firstMonth = new DateTime(start.Year, start.Month, MidMonthDay, 0, 0, 0, start.Kind);
+            int lastOffset = ((end.Year - start.Year) * 12) + (end.Month - start.Month);
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                foreach (DateTime date in session.FindDatesForMonth(firstMonth.AddMonths(offset), calendarIds))
+                {
+                    if (IsCovered(date, start, end, coverage) && !dates.Contains(date))
+                    {
+                        dates.Add(date);
+                    }
+                }
+            }
+
+            dates.Sort();
+            return dates;
+        }
+
+        /// <summary>
+        /// Checks if a day found in one of the searched months is wanted by the caller.
+        /// </summary>
+        private static bool IsCovered(DateTime date, DateTime start, DateTime end, DiaryDateCoverage coverage)
+        {
+            if (coverage != DiaryDateCoverage.RangeOnly)
+            {
+                return true;
+            }
+
+            return date.Date >= start.Date && date.Date <= end.Date;
+        }
+    }
 }
